The tests for deep-link rules from the setup bundle prove very little. The bundle they load holds a single rule with a single placeholder, and it is only ever tried on the converter, so nothing shows that the deep-link service follows a customer's own rules. The round-trip test compares fields only, and would pass even if the valid pairs were lost on both readings. We want coverage of a bundle with several rules in both formats, of the service acting on it, and of a written-back rule still filling its route. Existing checks must stay.

The bundle test today parses one rule, matching `^(#/channel)` and leading to `://main/live?id={code}`, with the single valid pair `channel` to `code`. The XML branch and the JSON branch each spell that rule out inline. It is a fair first check, but it is the smallest bundle that can exist, and a real setup bundle is likely to carry several rules.

With one rule, several mistakes go unnoticed. A reader that keeps only the first entry of `infos` passes. So does one that takes only the first child of `validPairs`, because there is only one. And because `navigationPath` has no ampersand, nothing checks that an escaped query separator in the XML attribute ends up the same as the plain one in JSON.

The second gap is where the rules are tried. The bundle test calls `SetupWithXMLConfig` or `SetupWithJSONConfig` on the converter and then asks that same converter for a path. The user, however, meets these rules through `IPhxDeeplinkService`, which queues a link and navigates. If the service worked from a different set of rules than the one just configured, the bundle test would still be green.

The third gap is in the round-trip test. It asserts the regex and the navigation path against literals, which is sound, but the pairs are compared as `Assert.Equal(rule.ValidPairs, back.ValidPairs)`. Both sides come from the code under test. If `Convert` read no pairs from either format, both would be equally empty and the assertion would hold, although a rule without pairs can hardly fill `{code}` from a link.

I start from one shared bundle with two rules, written once as XML and once as JSON. The channel rule stays exactly as it is, so the present assertions on `://main/live?id=ZKD` and on the settings link keep their meaning. The second rule matches `^(#/shows)`, leads to `://main/anytime?showId={showCode}&id={episodeCode}`, and has two pairs, `shows` to `showCode` and `episode` to `episodeCode`.

I pick `#/shows` on purpose instead of an invented segment. The built-in rules already turn `zenvimexgo://open#/shows/12/episode/34` into `://main/home/synopsis?id=34&showId=12`. Giving the same link a different route in the bundle means the result tells me which rule set answered. The settings link only shows that a built-in rule is gone; this one also shows that the bundle's own rule has taken its place.

Worked through with values: under the present bundle, `#/shows/12/episode/34` does not begin with `#/channel`, so I expect it to land on `://main/live` with `DeeplinkNoValidPathFound`, as the settings link does. Under the two-rule bundle the second regex matches, `12` goes to `showCode` and `34` to `episodeCode`, and the expected route is `://main/anytime?showId=12&id=34` with a null `errorMessage`. The test runs this for both `xml` and `json`.

The XML constant has to write the separator as `&amp;`, since a bare ampersand makes `XElement.Parse` throw. After parsing, the attribute value is the same text as in the JSON constant. That is a useful difference to pin down, because both formats are held to one expected route.

For the service I add a theory that sets up the XML bundle, then resolves `IPhxDeeplinkService`, then queues a link. The channel link should be followed, returning true and showing `main` and then `live?id=ZKD`. The settings link should return false and show `main` and then `live`, which is the bundle's default path. In both cases `HasDeeplinkQueued` is false afterwards. This relies on the service using the converter that `Register` returns, which is probably so, and is precisely what the test is there to establish.

I make those two cases separate theory rows instead of following one link after another in a single test. Each row then gets its own registration, and I need not assume anything about whether `main` is shown again on a second navigation. One format is enough here, because the converter test already holds XML and JSON to the same results, and repeating both would only double the rows.

For the round trip I turn the fact into a theory over the two rules of the JSON bundle, picked by index. The regex and navigation path are still compared with literals, and the `ValidPairs` comparison stays. The shows rule adds something new here: its path contains an ampersand, so writing it to XML and reading it back exercises that character as well as two pairs.

Then I put the written element to use. It goes into a fresh bundle, `SetupWithXMLConfig` loads it, and the converter is asked for a link. For the channel rule, `#/channel/ZKD` must give `://main/live?id=ZKD`; for the shows rule, `#/shows/12/episode/34` must give `://main/anytime?showId=12&id=34`. If the pairs are lost anywhere along the way, I expect the placeholders to stay unfilled and the route to differ, so the empty-equals-empty case no longer slips through.

One detail is the name of the element that `ConvertBack` returns. The present test feeds it straight to `Convert`, so it says nothing about the name. I copy its attributes and nodes into an element called `info`, the name the setup XML uses, so the test asks whether the content survives and does not quietly add a requirement on the element name. LINQ to XML clones attributes and nodes that already have a parent, so the written element is not disturbed.

I considered giving each test its own inline bundle, as the present code does, but the same rules would then be spelled out three or four times and could drift apart. Two constants at the top of the class keep the formats side by side. I also leave out a link that fills only part of a bundle rule: what the converter does with a missing placeholder there is a separate question and still has to be checked. The opening comment needs a small correction too, because it mentions neither the service under bundle rules nor the written-back rule being used.

@@ -1,8 +1,9 @@
 /*
  * Checks the deep-link service and its converter through DeepLinkHost: queuing and following a
  * link, the route each built-in rule fills from a link, the default path and error category for
- * links no rule can fill, rules from XML or JSON setup replacing the built-in ones, and a rule
- * surviving a round trip through XML. Every test calls DeepLinkHost.Register before resolving the
+ * links no rule can fill, rules from XML or JSON setup replacing the built-in ones for the
+ * converter and the service alike, and a rule written back to XML still reading and working as
+ * the same rule. Every test calls DeepLinkHost.Register before resolving the
  * service or converting a link. DeeplinkToNavPath yields a parsedValue and an errorMessage, and
  * the tests read the two together.
  */
@@ -19,6 +20,31 @@
 {
     public class DeepLinkTests
     {
+        // One setup bundle in both formats: #/channel/<code> goes to ://main/live?id={code},
+        // #/shows/<show>/episode/<episode> goes to ://main/anytime with both codes, and the
+        // default path is ://main/live.
+        private const string BundleXml = @"<deeplinking>
+            <defaultPath>://main/live</defaultPath>
+            <infos>
+                <info matchingRegex=""^(#/channel)"" navigationPath=""://main/live?id={code}"">
+                    <validPairs><channel>code</channel></validPairs>
+                </info>
+                <info matchingRegex=""^(#/shows)"" navigationPath=""://main/anytime?showId={showCode}&amp;id={episodeCode}"">
+                    <validPairs><shows>showCode</shows><episode>episodeCode</episode></validPairs>
+                </info>
+            </infos>
+        </deeplinking>";
+
+        private const string BundleJson = @"{
+            ""defaultPath"": ""://main/live"",
+            ""infos"": [
+                { ""matchingRegex"": ""^(#/channel)"", ""navigationPath"": ""://main/live?id={code}"",
+                  ""validPairs"": { ""channel"": ""code"" } },
+                { ""matchingRegex"": ""^(#/shows)"", ""navigationPath"": ""://main/anytime?showId={showCode}&id={episodeCode}"",
+                  ""validPairs"": { ""shows"": ""showCode"", ""episode"": ""episodeCode"" } }
+            ]
+        }";
+
         [Fact]
         public async Task AQueuedLinkIsFollowedOnceToTheScreenItsRuleNames()
         {
@@ -63,6 +89,24 @@
             // home rather than live?id=ZNW shows the first link was dropped, and the failed link
             // is not kept either.
             Assert.Equal(new[] { "main", "home" }, DeepLinkHost.Shown);
+            Assert.False(deeplinks.HasDeeplinkQueued);
+        }
+
+        [Theory]
+        [InlineData("zenvimexgo://open#/channel/ZKD", true, "live?id=ZKD")]
+        [InlineData("zenvimexgo://open#/settings", false, "live")]
+        public async Task TheServiceFollowsLinksByTheRulesOfTheSetupBundle(string link, bool followed, string screen)
+        {
+            // The bundle is loaded before the service is resolved, as an app would do at start.
+            DeepLinkHost.Register().SetupWithXMLConfig(XElement.Parse(BundleXml));
+            var deeplinks = Mvx.Resolve<IPhxDeeplinkService>();
+
+            Assert.True(deeplinks.QueueDeeplink(link));
+
+            // The channel link opens its rule's route. The settings link has no rule in the
+            // bundle, so it counts as not followed and opens the bundle's default path.
+            Assert.Equal(followed, await deeplinks.TryToNavigateToDeepLink());
+            Assert.Equal(new[] { "main", screen }, DeepLinkHost.Shown);
             Assert.False(deeplinks.HasDeeplinkQueued);
         }
 
@@ -112,19 +156,15 @@
         [InlineData("json")]
         public async Task RulesFromTheSetupBundleReplaceTheBuiltInRules(string format)
         {
-            // Both formats give one rule, #/channel/<code> to ://main/live?id={code}, and the
-            // default path ://main/live.
+            // Both formats give the same two rules and the same default path, ://main/live.
             var converter = DeepLinkHost.Register();
             if (format == "xml")
             {
-                converter.SetupWithXMLConfig(XElement.Parse(@"<deeplinking><defaultPath>://main/live</defaultPath><infos>
-                    <info matchingRegex=""^(#/channel)"" navigationPath=""://main/live?id={code}""><validPairs><channel>code</channel></validPairs></info>
-                </infos></deeplinking>"));
+                converter.SetupWithXMLConfig(XElement.Parse(BundleXml));
             }
             else
             {
-                converter.SetupWithJSONConfig(JToken.Parse(@"{ ""defaultPath"": ""://main/live"", ""infos"": [
-                    { ""matchingRegex"": ""^(#/channel)"", ""navigationPath"": ""://main/live?id={code}"", ""validPairs"": { ""channel"": ""code"" } } ] }"));
+                converter.SetupWithJSONConfig(JToken.Parse(BundleJson));
             }
 
             // ZKD fills {code}, while the settings link, which a built-in rule fills, now finds no
@@ -136,20 +176,41 @@
             Assert.Null(channel.errorMessage);
             Assert.Equal("://main/live", settings.parsedValue);
             Assert.Equal(ErrorCategoryConstants.DeeplinkNoValidPathFound, settings.errorMessage.Category);
-        }
-
-        [Fact]
-        public void ARuleConvertedBackReadsAsTheSameRule()
+
+            // A built-in rule sends this link to ://main/home/synopsis. The bundle's second rule
+            // must answer instead, filling both of its placeholders.
+            var shows = await converter.DeeplinkToNavPath("zenvimexgo://open#/shows/12/episode/34");
+
+            Assert.Null(shows.errorMessage);
+            Assert.Equal("://main/anytime?showId=12&id=34", shows.parsedValue);
+        }
+
+        [Theory]
+        [InlineData(0, "^(#/channel)", "://main/live?id={code}", "zenvimexgo://open#/channel/ZKD", "://main/live?id=ZKD")]
+        [InlineData(1, "^(#/shows)", "://main/anytime?showId={showCode}&id={episodeCode}", "zenvimexgo://open#/shows/12/episode/34", "://main/anytime?showId=12&id=34")]
+        public async Task ARuleConvertedBackReadsAsTheSameRule(int index, string regex, string navPath, string link, string route)
         {
             // The rule is read from JSON, written back as an XElement by ConvertBack and read
             // again; its regex, navigation path and valid pairs must come through unchanged.
-            var rule = new Zenvimex.Core.DeeplinkInfo().Convert(JToken.Parse(@"{ ""matchingRegex"": ""^(#/channel)"", ""navigationPath"": ""://main/live?id={code}"", ""validPairs"": { ""channel"": ""code"" } }"), null, null, null);
-
-            var back = new Zenvimex.Core.DeeplinkInfo().Convert((XElement)rule.ConvertBack(rule, typeof(XElement), null, null), null, null, null);
-
-            Assert.Equal("^(#/channel)", back.MatchingRegex);
-            Assert.Equal("://main/live?id={code}", back.NavPath);
+            var rule = new Zenvimex.Core.DeeplinkInfo().Convert(JToken.Parse(BundleJson)["infos"][index], null, null, null);
+
+            var written = (XElement)rule.ConvertBack(rule, typeof(XElement), null, null);
+            var back = new Zenvimex.Core.DeeplinkInfo().Convert(written, null, null, null);
+
+            Assert.Equal(regex, back.MatchingRegex);
+            Assert.Equal(navPath, back.NavPath);
             Assert.Equal(rule.ValidPairs, back.ValidPairs);
+
+            // Pairs lost on both readings would still compare equal, so the written rule also has
+            // to fill its route from a link when it is the only rule of a bundle.
+            var converter = DeepLinkHost.Register();
+            converter.SetupWithXMLConfig(new XElement("deeplinking",
+                new XElement("defaultPath", "://main/live"),
+                new XElement("infos", new XElement("info", written.Attributes(), written.Nodes()))));
+            var result = await converter.DeeplinkToNavPath(link);
+
+            Assert.Null(result.errorMessage);
+            Assert.Equal(route, result.parsedValue);
         }
     }
 }
